The product articles summary promises that its list always has an entry: before start-up and when the axis has no motor, it holds one empty article. For a motor that has no articles at all, nothing keeps that promise, and the list can come out with no entries. Whoever shows the summary then has to cope with two different forms of "nothing to list". Please make the list contain one empty article in that case too, while still reporting the motor's product family and drive train id. Summaries for motors with articles must keep their content and order.

The summary has three parts: a product family, a drive train id and a list of articles. The constructor fills it with two empty strings and a list holding one empty ArticleInformation, and the comment there gives the reason, which is that the list always has an entry. That is a rule about the shape of the data, and anything that displays the summary can fairly lean on it, for instance by taking the first row without asking whether there is one.

UpdateCompleteProductArticlesInformation honours the rule only halfway. It starts from the same blank summary, so an axis without a motor ends up with one empty article. As soon as a motor is present, though, the blank summary is replaced as a whole by one built from the motor, and the list is whatever results from joining the motor, geared adapter and converter articles. Nothing checks whether that join produced anything.

The cause is therefore that the blank entry is tied to the motor being absent, when it should be tied to the list being empty. Those two conditions overlap but are not the same. A motor can exist on the axis before anything has been selected for it, and I expect its three article containers to be empty at that stage. That is probably the ordinary state right after a motor is created, so this is no exotic corner.

Take a motor whose family is "F1" and whose drive train id is "D1", with nothing in any of the three containers. Under the present code the joined sequence is empty, GetArticlesInformation probably maps it to an empty result, and the summary becomes "F1", "D1" and zero articles. With the new code the family and id are the same, and the list has exactly one ArticleInformation built from two empty strings.

Now take a motor with two articles in its own container, none from the geared adapter and one from the converter. Today that gives three entries, the two motor articles first and the converter article last. The new code performs the same join in the same order, finds a length of three and returns those entries untouched. The blank entry must never be appended to a list that already has content, so the check is on the finished list and not on each container separately.

One assumption is that GetArticlesInformation yields nothing for an empty input. If it turned out to supply an entry of its own, the length check would find it and leave it alone, so the change would be harmless. That is a good reason to test the converted result and not the raw containers: the rule concerns what the summary finally lists, whatever the conversion does on the way.

The simplest alternative is to reuse the entire blank summary when the motor has no articles. I reject that because it would throw away the family and the drive train id, which the present code does report for such a motor. Those values are useful precisely while the articles are still missing, and the missing piece is only the list. So the motor path keeps reading both values and substitutes only the article part.

Another option is to put the rule into the property setter, which every assignment passes through. It looks attractive, but the setter would have to take a finished ProductArticlesInformation apart and build another, and it would silently alter what a derived class assigns, since the setter is protected. The place that gathers the articles already knows whether there are any, so the decision belongs there.

Testing for emptiness means enumerating the articles. If the conversion is deferred, checking it and then passing the same sequence on would run it twice, and the two runs could in principle disagree. I therefore turn the result into an array once and use that array for both the check and the summary. An array of ArticleInformation is already what the blank summary hands to the constructor, so the type fits.

A side effect is that the list is settled at the moment the summary is built. If the conversion returns a deferred sequence today, a reader enumerating it later might see the motor's containers as they are by then. For something that is rebuilt and announced on each notification, a fixed list is the more sensible behaviour, and for a conversion that already returns a finished collection nothing changes apart from a small copy.

The blank summary is currently written out twice, once in the constructor and once in the update method, and the new case would need the blank article a third time. I would rather have one small method for the blank article list and one for the blank summary, so that the cases cannot drift apart. The constructor, the axis without a motor and the motor without articles then all draw on the same definition. Each call makes fresh objects, as the present code does, so no instance is shared between summaries.

With those in place the update method only has to find the motor and choose between the blank summary and the one built for that motor. It still assigns the property exactly once per call, so ProductArticlesInformationChanged is raised once per rebuild, including when a blank summary follows another blank one. I keep the family and drive train id being read before the article containers, because there is no reason to disturb that order.

The wording around the code needs to say the same as the code. The opening description should mention the single empty article, the property should state what a reader can count on, and the remark in Initialize should cover a motor that has no articles yet, because that first build is where a view would first meet the case. The property text should speak only of summaries built in this class, given that a derived class may assign its own.

A test should pin down four situations: a freshly constructed controller, an axis without a motor, a motor whose three containers are empty, and a motor with articles in more than one container. The first three should each list exactly one article with empty texts, and the third should also keep the motor's family and drive train id. The last should show the articles in motor, geared adapter, converter order with no blank row among them. It is also worth checking that moving from the third situation to the fourth by way of a BaseTypeSelected notification replaces the blank entry and raises the change event once.

@@ -5,6 +5,10 @@
  * changes. Any notification rebuilds the whole summary. A creation or removal first moves the
  * motor registration to whatever motor the axis now holds. Initialize sets up these registrations
  * and Deinitialize removes them.
+ *
+ * The article list of a summary built here is never empty. If there is no motor, or the motor has
+ * no articles, it holds a single empty article. For a motor without articles the product family and
+ * the drive train id are still those of the motor.
  */
 using Desktop.Motor.Infrastructure.Adapter.Interfaces;
 using Desktop.Motor.UI.Backend.Interfaces.Common;
@@ -64,14 +68,17 @@
     Axis = axis;
     ChangeObserver = changeObserver;
 
-    // Placeholder until Initialize runs: an empty family and drive train, plus one empty article,
-    // so the list always has an entry.
-    _productArticlesInformation = new ProductArticlesInformation(
-      string.Empty,
-      string.Empty,
-      new[] { new ArticleInformation(string.Empty, string.Empty) });
-  }
-
+    // Placeholder until Initialize runs. The field is set directly, so no change is announced.
+    _productArticlesInformation = CreateEmptyProductArticlesInformation();
+  }
+
+  /// <summary>
+  /// Summary of the articles for the current motor of the axis.
+  /// </summary>
+  /// <remarks>
+  /// Every summary built by this class lists at least one article. A single article with empty
+  /// texts means that there is nothing to list.
+  /// </remarks>
   public ProductArticlesInformation ProductArticlesInformation
   {
     get => _productArticlesInformation;
@@ -117,6 +124,9 @@
   /// <summary>
   /// Updates the complete product articles information.
   /// </summary>
+  /// <remarks>
+  /// Assigns the property exactly once, so each call announces one refresh.
+  /// </remarks>
   protected void UpdateCompleteProductArticlesInformation()
   {
     IReadOnlyMotor? motor = null;
@@ -125,27 +135,73 @@
       motor = Axis.GetMotor();
     }
 
-    // Starts from the same placeholder, so removing the motor resets the view.
-    ProductArticlesInformation productArticleInformation
-      = new ProductArticlesInformation(
-        string.Empty,
-        string.Empty,
-        new[] { new ArticleInformation(string.Empty, string.Empty) });
-
-    if (motor != null)
-    {
-      var baseTypeProductFamily = motor.GetSelectedBaseTypeProductFamily();
-      var driveTrainId = motor.DriveTrainId();
-      var articlesMotor = motor.GetArticlesFromMotorContainer();
-      var articlesGeared = motor.GetArticlesFromAdapterGearedContainer();
-      var articlesConverter = motor.GetArticlesFromConverterContainer4DriveSystem();
-      // Articles are listed motor first, then geared adapter, then drive-system converter.
-      productArticleInformation = new ProductArticlesInformation(
-          baseTypeProductFamily, driveTrainId, Enumerable.Concat(Enumerable.Concat(articlesMotor, articlesGeared), articlesConverter).GetArticlesInformation());
-    }
-
-    ProductArticlesInformation = productArticleInformation;
-  }
+    // Without a motor the placeholder is used again, so removing the motor resets the view.
+    ProductArticlesInformation = motor == null
+      ? CreateEmptyProductArticlesInformation()
+      : CreateProductArticlesInformation(motor);
+  }
+
+  #region Summary Creation
+
+  /// <summary>
+  /// Creates the article list used when there is nothing to list.
+  /// </summary>
+  /// <returns>A list with exactly one empty article.</returns>
+  private static ArticleInformation[] CreateEmptyArticles()
+  {
+    return new[] { new ArticleInformation(string.Empty, string.Empty) };
+  }
+
+  /// <summary>
+  /// Creates the summary used when there is no motor to describe.
+  /// </summary>
+  /// <returns>An empty family and drive train, plus one empty article.</returns>
+  private static ProductArticlesInformation CreateEmptyProductArticlesInformation()
+  {
+    return new ProductArticlesInformation(
+      string.Empty,
+      string.Empty,
+      CreateEmptyArticles());
+  }
+
+  /// <summary>
+  /// Creates the summary for the given motor.
+  /// </summary>
+  /// <param name="motor">Motor to describe.</param>
+  /// <returns>Family and drive train of the motor, plus at least one article.</returns>
+  private static ProductArticlesInformation CreateProductArticlesInformation(IReadOnlyMotor motor)
+  {
+    // Family and drive train are reported even if the motor has no articles.
+    var baseTypeProductFamily = motor.GetSelectedBaseTypeProductFamily();
+    var driveTrainId = motor.DriveTrainId();
+
+    return new ProductArticlesInformation(
+      baseTypeProductFamily,
+      driveTrainId,
+      CollectArticles(motor));
+  }
+
+  /// <summary>
+  /// Collects the articles of the given motor.
+  /// </summary>
+  /// <param name="motor">Motor whose articles are listed.</param>
+  /// <returns>The articles of the motor, or one empty article if it has none.</returns>
+  private static ArticleInformation[] CollectArticles(IReadOnlyMotor motor)
+  {
+    var articlesMotor = motor.GetArticlesFromMotorContainer();
+    var articlesGeared = motor.GetArticlesFromAdapterGearedContainer();
+    var articlesConverter = motor.GetArticlesFromConverterContainer4DriveSystem();
+
+    // Articles are listed motor first, then geared adapter, then drive-system converter. The
+    // result is enumerated once, so the check below and the summary see the same entries.
+    var articles = Enumerable.Concat(Enumerable.Concat(articlesMotor, articlesGeared), articlesConverter)
+      .GetArticlesInformation()
+      .ToArray();
+
+    return articles.Length > 0 ? articles : CreateEmptyArticles();
+  }
+
+  #endregion Summary Creation
 
   #region ControllerBase
 
@@ -159,7 +215,8 @@
   public virtual void Initialize()
   {
     // The axis registration comes first, then the current motor's, then a first build, so the view
-    // is filled before any notification arrives.
+    // is filled before any notification arrives. A motor that has no articles yet gives one empty
+    // article here, just like an axis without a motor.
     ChangeObserver.Register(this, Axis.Id, _axisNotifications);
     RegisterForMotorEvents(Axis.GetMotor());
     UpdateCompleteProductArticlesInformation();
